The "Split PST by size" dialog accepts 0 GB as a size. The comment beside the size box says a zero is refused by the caller, but the caller only treats a negative size (together with the cancel flag) as "no split". A zero therefore goes on to the splitter and becomes a byte limit of zero for every output file. That split cannot work and can only fail or misbehave.

The dialog itself should offer only sizes the split can use, so the smallest choice is one gigabyte. The comment should say what the dialog really guarantees.

The size box, `numericSizeBox`, is set up with `Minimum = 0`, `Maximum = 50` and a starting `Value` of 1. The user can press the down arrow once, or type 0, and confirm with Split or Enter, because `btnSpilt` is the form's `AcceptButton`. The comment above the panel knows this and says "0 is taken, and refused by the caller". So the design puts the job of rejecting a zero somewhere else.

I know two things about the code that reads the dialog's result. The main form decides whether the user backed out with `(SpiltBySize.PSTSize < 0) && splitBySizeDialogObj.m_bIsCancled`. That test is for a negative size together with the cancel flag, and a zero passes straight through it. The split itself then computes `long lLimit = SpiltBySize.PSTSize * m_lBytesPerGB`. With a size of 0, that limit is 0 bytes per output file.

The comment is therefore wrong, and a zero reaches code that cannot work with it. A zero byte limit means every message already exceeds the file size. Depending on how the splitter compares against `lLimit`, this probably ends in either a new file per message or a loop that never makes progress. Neither is a split anyone asked for.

Take two example inputs. Under the present lines, the user lowers the box to 0 and clicks Split. `PSTSize` is then probably 0, the main form's test `PSTSize < 0` is false, and the split runs with `lLimit` equal to 0. Under the new lines the box cannot go below 1, so the worst case is a limit of exactly `m_lBytesPerGB`, one gigabyte per file. A user who keeps the default of 1, or picks 5, sees no difference at all: 5 still gives five times `m_lBytesPerGB`.

There are two places the fix could go. One is to make the callers reject zero, by widening the main form's test or by guarding the multiplication in the split code. The other is to stop the dialog from producing a zero. The dialog is the better place because it owns the control that creates the value. `NumericUpDown` already enforces its `Minimum` on the arrows, on typed text when the value is read, and on anything assigned to `Value`. Setting the bound to 1 closes every route at once. Guarding in the callers would mean deciding, in two separate files, what a zero should mean, with a cancel flag in play. It would also leave the dialog offering a choice that is then thrown away without telling the user. A later check in `btnSpilt_Click` that pops up a message would work too, but it costs an extra round trip for a value the control can simply refuse.

The edge cases all sit at the bounds. The starting `Value` of 1 lies between the new minimum of 1 and the maximum of 50, so `Value` is still assigned in order after the bounds without an out-of-range exception. The assignment order of `Minimum`, `Maximum`, `Value` stays as it is.

Typed input is the other edge. If the user types 0 and presses Enter, the control's edit text is validated when `Value` is read. It is then probably clamped to 1 rather than rejected. That is ordinary `NumericUpDown` behaviour, and it is the safe outcome: a split at the smallest legal size, never at zero.

Nothing else in this method has to change. The labels, bounds, button and form settings stay the same, and `Maximum` stays at 50. The callers keep compiling and keep their meaning. The negative-size test in the main form still works for the cancel path, which this bound does not touch, because cancelling is handled through the closing event and the cancel flag, not through the box. The comment above the panel is the only text that now becomes false, so it is rewritten to state the real range and that a zero never leaves the dialog.

A test should open the dialog and try to set `numericSizeBox.Value` to 0. That now throws `ArgumentOutOfRangeException` instead of succeeding, and `Minimum` reads 1. A second test should show that the down arrow from the default of 1 leaves the value at 1. A test through the main flow should confirm that the smallest `lLimit` ever computed equals `m_lBytesPerGB` and is never 0.

@@ -34,13 +34,14 @@
             this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             //
-            // panel2: the size in GB (0 is taken, and refused by the caller)
+            // panel2: the size in GB, from 1 to 50. A size of 0 would give the
+            // splitter a byte limit of 0, so the box never lets it through.
             //
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Controls.AddRange(new Control[] { this.lblForSize, this.numericSizeBox, this.lblGB });
             this.lblForSize.Text = "Size of each PST file:";
             this.lblForSize.SetBounds(10, 22, 150, 20);
-            this.numericSizeBox.Minimum = 0;
+            this.numericSizeBox.Minimum = 1;
             this.numericSizeBox.Maximum = 50;
             this.numericSizeBox.Value = 1;
             this.numericSizeBox.SetBounds(165, 20, 70, 22);
